Companion Ooze stops making sense once a run has many Talent Package discoveries. Each one takes half a second off the six second interval with no lower limit, so the twelfth brings it to zero and later ones make it negative. Keep the interval, including the figure players are shown, from going below one second. Every discovery past that point should add one blob to each summon instead, with the blobs leaving one after another and in different directions where possible. The first blob should also leave at the intended quarter second, not when the animation ends. The talent's wording and the blob odds stay as they are.

The interval is a plain subtraction: timeBetweenBlobs starts at BASE_TIME_BETWEEN_BLOBS, which is 6, and takes off 0.5 for every discovery that statisticsManager reports in RunTalentPackageDiscoveries. Nothing bounds the result. With 4 discoveries it gives 4 seconds, which is clearly the range the talent was designed around, but 12 discoveries give 0 and 13 give -0.5.

The property's own comment says it is read each time a timer is created, so those values end up as timer durations. What a timed event does with zero or a negative duration depends on the event system; probably it ends almost at once and the cycle spins as fast as it is updated, which still has to be checked. Whatever the answer, a talent should not lean on it, so the number has to be made sane here.

A simple clamp would cure the zero, but it would make every later discovery worthless for this talent, and rewarding discoveries is the whole point of the reduction. I prefer to convert what the clamp swallows into something the player can see: more blobs per proc. The interval and the blob count are then two readings of one underlying number.

So I keep the raw subtraction as unclampedTimeBetweenBlobs, let timeBetweenBlobs be the larger of that and a minimum, and derive blobsPerProc from the gap between the two divided by the per-package reduction. Below the limit the gap is zero and the count is one, with no special branch. Keeping the name timeBetweenBlobs means that everything which reads it picks up the bounded value without being touched.

I choose one second for the minimum because of the rate it produces. At 10 discoveries the raw interval is exactly 1, so the proc launches one blob a second, as the formula gives now. At 11 the present interval is 0.5 with one blob, which is two a second; with the minimum it is 1 second with two blobs, again two a second. The hand-over is smooth, and no discovery count that gives a usable interval today loses average output.

Past that point the numbers stay readable. For 12 discoveries the present lines give an interval of 0; the new ones give 1 second and 1 + (1 - 0) / 0.5 = 3 blobs. For 13 the raw value is -0.5, the gap is 1.5, and the count is 4. These are all multiples of one half, which floats hold exactly, but I still round rather than truncate so that a later change of the reduction to something like 0.3 does not lose a blob to representation error.

The minimum also helps the animation. It lasts 0.5 seconds, so at 11 discoveries today the next proc sets "Moving" at about the moment the previous one clears it, and the shakes run back to back. With at least a second between timed procs, each one finishes its animation and shake before the next begins.

Launching several blobs means looking hard at how a single one is launched, and there is a slip in that code. CreateRandomBlobInRandomDirection creates check_summon_timed_event with SUMMONING_DELAY_TIME, 0.25 seconds, and then attaches the summoning listener to animation_timed_event. The delay event therefore ends with nobody listening, and the summon happens at 0.5 seconds together with the end of the animation. Building a staggered volley on top of that would be impossible, so the listener has to go on its own event.

For the stagger I split the time left between the delay and the end of the animation by the number of blobs. One blob leaves at 0.25. Two leave at 0.25 and 0.375. Because the last index is one less than the count, the final launch always falls before 0.5, however large the volley is, so the ooze is still moving while it throws. A fixed gap between launches would be easier to read, but a long enough volley would then run past the animation and eventually into the next cycle.

Direction matters more with a volley than with one blob. InputManager.GetRandomDirection can return the same value twice, and two helpers aimed at the same spot a fraction of a second apart could land on top of each other. I keep a list of directions already used in the volley and redraw when the new one is in it. The number of draws is limited, because a big volley may hold more blobs than there are directions and an unbounded loop would then hang the game. After the limit a repeat is accepted, so this is a preference and not a guarantee.

That list belongs to the volley and not to the talent. ProcTalent is public, so something else may trigger it while a volley is still leaving, and a shared field would mix the two. A local list captured by the listeners gives each proc its own memory. The same capture is why the summoning method takes the list instead of the timed event, which its body never uses.

The choice of blob stays untouched. Each launch makes its own roll with the same thresholds, so a volley of three is three independent chances at an Omegoo, not one roll copied three times. The roll still comes before the direction, and a single blob draws exactly one direction, so an ordinary proc consumes random numbers as it does now. I leave the volley size without a cap, because a cap would bring back the discoveries that do nothing.

Compatibility is easy. SummonerClass refers to this talent only by its type, and neither the class name nor any public member changes. What a player notices is the earlier launch, the interval stopping at one second, and the additional blobs. The comments that name the old private methods, and the ones that describe the interval and the proc, need to follow, since they would otherwise point at names and behaviour that no longer exist.

A test should pin the pair of values on both sides of the limit: 6 seconds and one blob with no discoveries, 4 and one at four, 1 and one at ten, 1 and two at eleven, 1 and three at twelve. It should also check that a proc with one blob summons at 0.25 seconds and only once, that two blobs leave at 0.25 and 0.375, and that a volley larger than the set of directions still finishes with every blob launched.

@@ -3,8 +3,9 @@
  * direction while combat is in progress. Equip starts the timer chain, flags a companion, attaches
  * an animator to the companion parent and creates the three summon abilities. Each timer expiry
  * schedules the next timer before checking combat, so the cycle keeps running between fights and
- * only procs during them. A proc animates and shakes the ooze, then moves the summoned helper onto
- * the ooze and jumps it back to where its ability placed it.
+ * only procs during them. A proc animates and shakes the ooze and launches one or more blobs while
+ * it moves: each summoned helper is moved onto the ooze and jumps back to where its ability placed
+ * it. Discoveries shorten the timer down to a minimum; any beyond that add blobs to each proc.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,8 @@
 {
     private const float BASE_TIME_BETWEEN_BLOBS = 6f;
     private const float TIME_BETWEEN_BLOBS_REDUCTION_PER_TALENT_PACKAGE = 0.5f;
+    // Reductions that would take the interval below this become extra blobs per proc instead.
+    private const float MINIMUM_TIME_BETWEEN_BLOBS = 1f;
     private StatisticsManager statisticsManager;
     private EnvironmentManager environmentManager;
     private Animator companionOozeAnimator;
@@ -65,20 +68,43 @@
     /// <summary>
     /// Starts from 6 s and subtracts 0.5 s per talent package discovered this run, so 4 discoveries
     /// give 6 - 2 = 4 s. Until the in-game statistics manager is cached, it returns the base 6 s.
-    /// The value is read each time a timer is created, so a new discovery takes effect from the
-    /// next cycle.
-    /// </summary>
-    private float timeBetweenBlobs
-    {
-        get
-        {
-
-            float timeBetweenSpins = BASE_TIME_BETWEEN_BLOBS;
+    /// With 12 or more discoveries this is zero or negative, so it must not be used as a duration.
+    /// </summary>
+    private float unclampedTimeBetweenBlobs
+    {
+        get
+        {
+            float unclampedTime = BASE_TIME_BETWEEN_BLOBS;
             if (statisticsManager != null)
             {
-                timeBetweenSpins -= TIME_BETWEEN_BLOBS_REDUCTION_PER_TALENT_PACKAGE * statisticsManager.RunTalentPackageDiscoveries;
+                unclampedTime -= TIME_BETWEEN_BLOBS_REDUCTION_PER_TALENT_PACKAGE * statisticsManager.RunTalentPackageDiscoveries;
             }
-            return timeBetweenSpins;
+            return unclampedTime;
+        }
+    }
+
+    /// <summary>
+    /// The actual interval, which stops shrinking at MINIMUM_TIME_BETWEEN_BLOBS. The value is read
+    /// each time a timer is created, so a new discovery takes effect from the next cycle.
+    /// </summary>
+    private float timeBetweenBlobs
+    {
+        get
+        {
+            return Mathf.Max(MINIMUM_TIME_BETWEEN_BLOBS, unclampedTimeBetweenBlobs);
+        }
+    }
+
+    /// <summary>
+    /// One blob, plus one for every discovery whose reduction no longer fits into the interval:
+    /// 10 discoveries give 1 blob every second, 11 give 2 and 12 give 3.
+    /// </summary>
+    private int blobsPerProc
+    {
+        get
+        {
+            float reductionBelowMinimum = timeBetweenBlobs - unclampedTimeBetweenBlobs;
+            return 1 + Mathf.RoundToInt(reductionBelowMinimum / TIME_BETWEEN_BLOBS_REDUCTION_PER_TALENT_PACKAGE);
         }
     }
 
@@ -111,7 +137,7 @@
 
         runManager.CharacterSheet.HasCompanion = true;
 
-        // CreateRandomBlobInRandomDirection and OnSummoningTimedEventEnded use this animator and
+        // CreateRandomBlobsInRandomDirections and SummonRandomBlob use this animator and
         // the abilities below without null checks, so Equip must run before any proc.
         companionOozeAnimator = environmentManager.CompanionParent.gameObject.AddComponent<Animator>();
         companionOozeAnimator.runtimeAnimatorController = resourcesManager.GetAnimatorOverrideController("CompanionOoze");
@@ -148,14 +174,19 @@
     private const float SUMMONING_ANIMATION_TIME = 0.5f;
     private const float SUMMONING_DELAY_TIME = 0.25f;
 
+    private const int MAXIMUM_DIRECTION_DRAWS = 8;
+
     public override void ProcTalent()
     {
         base.ProcTalent();
 
-        CreateRandomBlobInRandomDirection();
-    }
-
-    private void CreateRandomBlobInRandomDirection()
+        CreateRandomBlobsInRandomDirections(blobsPerProc);
+    }
+
+    /// <summary>
+    /// Plays the summoning animation once and launches the given number of blobs during it.
+    /// </summary>
+    private void CreateRandomBlobsInRandomDirections(int blob_count)
     {
         // The "Moving" bool stays set until OnAnimationTimedEventEnded clears it after
         // SUMMONING_ANIMATION_TIME.
@@ -164,17 +195,46 @@
         TimedEvent animation_timed_event = base.qn.AddTimedEvent(SUMMONING_ANIMATION_TIME);
         animation_timed_event.OnTimedEventEnded.AddListener(new UnityAction<TimedEvent>(OnAnimationTimedEventEnded));
 
-        TimedEvent check_summon_timed_event = base.qn.AddTimedEvent(SUMMONING_DELAY_TIME);
-        animation_timed_event.OnTimedEventEnded.AddListener(new UnityAction<TimedEvent>(OnSummoningTimedEventEnded));
+        // The first blob leaves after SUMMONING_DELAY_TIME and the others are spread evenly over
+        // the rest of the animation, so the last one always leaves before the animation ends.
+        float time_between_launches = (SUMMONING_ANIMATION_TIME - SUMMONING_DELAY_TIME) / blob_count;
+
+        // Shared by the blobs of this proc only, so overlapping procs do not affect each other.
+        List<Direction> used_directions = new List<Direction>();
+
+        for (int i = 0; i < blob_count; i++)
+        {
+            TimedEvent summon_timed_event = base.qn.AddTimedEvent(SUMMONING_DELAY_TIME + time_between_launches * i);
+            summon_timed_event.OnTimedEventEnded.AddListener((TimedEvent timed_event) => SummonRandomBlob(used_directions));
+        }
 
         // The shake lasts the same 0.5 s as the animation and fades out as it ends.
         companionOozeAnimator.transform.DOShakePosition(SUMMONING_ANIMATION_TIME, 0.05f, 15, 90f, false, true);
     }
 
 
-    private void OnSummoningTimedEventEnded(TimedEvent timed_event)
-    {
-        //Specific chance to Summon
+    /// <summary>
+    /// Draws a random direction that this proc has not used yet and records it. After
+    /// MAXIMUM_DIRECTION_DRAWS draws a repeat is accepted, since a proc may launch more blobs than
+    /// there are directions.
+    /// </summary>
+    private Direction GetRandomUnusedDirection(List<Direction> used_directions)
+    {
+        Direction direction = InputManager.GetRandomDirection();
+
+        for (int draws = 1; draws < MAXIMUM_DIRECTION_DRAWS && used_directions.Contains(direction); draws++)
+        {
+            direction = InputManager.GetRandomDirection();
+        }
+
+        used_directions.Add(direction);
+
+        return direction;
+    }
+
+    private void SummonRandomBlob(List<Direction> used_directions)
+    {
+        //Specific chance to Summon, rolled separately for every blob
         //1% Omegoo
         //39% MegaBlob
         //60% LilBlob
@@ -184,7 +244,7 @@
         Helper summoned_helper = null;
 
         //Directional Summons
-        Direction direction_to_summon = InputManager.GetRandomDirection();
+        Direction direction_to_summon = GetRandomUnusedDirection(used_directions);
 
         if (summonOddsRoll < 0.01f)
         {
